When the service is asked to stop, a type 12 worker with a backlog keeps going: it sends every open lot, keeps building new ones and then collects every return. Shutdown can drag on for as long as the backlog lasts. A stop request should let the lot in hand finish, along with any lots the current database call has already formed, then leave the rest for the next start and record a debug entry naming the branch. No worker should be started for further branches once a stop is requested. Direct callers of ProcessarNFe must keep getting the full run.

ProcessarNFe works through three stages for one branch, and none of them looks at whether the service is still meant to be running. The first stage walks `grupos` and calls `processarLote` for each row. The second repeats the lot-building function for as long as `bGerouDocs` comes back true. The third walks `grupos` again and calls `processarRetornoEnvioLote`. Once ThreadNFE has entered that method, only finishing the work, a missing configuration or an exception gets it out.

The flag that says the service should stop is `bNonStop`, which turns false on shutdown. The dispatcher that starts the workers probably waits for them before it ends, as the thread control list suggests, so a single branch with a long queue sets the length of the whole shutdown. The second stage is the worst part, because it does not merely drain what exists: it forms new lots after the stop was requested.

The natural places to stop are the boundaries between units of work. Cutting a lot off halfway, for instance by aborting the thread, could leave a transmission sent but not recorded, which is much worse than a slow shutdown. So I check before each lot in stages one and three, and before each call of the lot-building function in stage two. Whatever is already in progress completes normally, and the return statement leaves through the existing using blocks, so the repository is disposed as it is today.

I do not read `bNonStop` directly inside the public ProcessarNFe. The class is instantiated by the Windows service and also directly in a test, and a caller that runs the method by itself may never have set that flag. If it is false there, a direct check would make the call do nothing, silently. The stop condition therefore comes in as a `Func<bool>`: ThreadNFE supplies `() => !bNonStop`, and the existing five-argument method supplies null, which means the run is never interrupted.

I keep the five-argument signature as it is and put the body in a private overload with the extra argument. An optional parameter would be shorter, but it changes the method's actual signature, which matters to already compiled callers and to any interface or delegate that might be bound to it. The delegate is evaluated at every check, so a flag that changes while a lot is being sent is seen at the next boundary instead of being fixed at the value it had when the worker began.

Stage two needs a decision about rows the function has already returned. One call can yield several rows, and by then each lot has a number and is looked up by key. Breaking out in the middle would probably be safe, since such a lot is presumably still open and would be found by stage one later, but that depends on the database function and would need checking there. I prefer to let the rows of the current call go out and only refuse to ask for more. The cost is a slightly later stop; the gain is that nothing rests on that assumption, and error rows from the same call are still logged.

Take a branch with 40 open lots and a stop that arrives while the third is being sent. Under the present lines lots 4 to 40 are all transmitted, the lot-building function then runs until a call yields no lot number, and every return is fetched. Under the new lines the third lot finishes, the check before the fourth sees the request, and the method returns. Lots 4 to 40 are never touched, so they are still selectable by the same open-lot query on the next start, as long as they are within the day window.

For stage two, suppose one call returns lots 101 and 102 and the stop comes during 101. Today both are sent, `bGerouDocs` is true, and the function is called again to form more. With the check at the top of the do block, 101 and 102 are still sent, but the next round returns before calling the function. Their returns are not collected in this run; the third stage should pick them up after a restart.

The dispatcher has a smaller version of the same gap. While it goes through the grouped branches it gives no thought to a stop, so it can go on to start workers that now would only open a transaction and give up. A check of `bNonStop` at the top of that loop ends the pass. An interrupted worker also writes one debug entry with type 12 and the branch, because otherwise a partly handled queue looks the same as a finished one. It is written once, since the method returns straight after it.

A test should pin down that a stop condition turning true after the first lot leaves the second untransmitted, that the lot-building function is not called again once it is true, and that the remaining rows of the current call still go out. It should also confirm that the five-argument call processes everything even when `bNonStop` is false, since that is the behaviour direct callers have now.

@@ -258,6 +258,11 @@
                                     Itens = y
                                 }))
                                 {
+                                    // A stop requested during this pass must not start workers for
+                                    // the branches that are still left.
+                                    if (!bNonStop)
+                                        break;
+
                                     cGefu = string.Format("{0}.{1}.{2}", item.Grupo, item.Empresa, item.Filial);
 
                                     // A key still present in ControleExecucaoThreadNFe means a
@@ -320,7 +325,9 @@
 
                     wsTransContext.SetProcedureLog(logerro.GravaLog);
 
-                    ProcessarNFe(pGrupo, pEmpresa, pFilial, wsTransContext, logerro);
+                    // The flag is read again at every check, so a stop requested while a lot is
+                    // being handled takes effect before the next one.
+                    ProcessarNFe(pGrupo, pEmpresa, pFilial, wsTransContext, logerro, () => !bNonStop);
                 }
             }
             catch (Exception ex)
@@ -337,6 +344,31 @@
         /// </summary>
         public void ProcessarNFe(int pGrupo, int pEmpresa, int pFilial, Transacao pTransacao, LogIncluir plog)
         {
+            // Direct callers get the full run, whatever the state of bNonStop.
+            ProcessarNFe(pGrupo, pEmpresa, pFilial, pTransacao, plog, null);
+        }
+
+        /// <summary>
+        /// Returns true when pParar asks for the run to end, after logging which branch was
+        /// interrupted. A null pParar means the run is never interrupted.
+        /// </summary>
+        private bool InterromperNFe(Func<bool> pParar, int pGrupo, int pEmpresa, int pFilial, LogIncluir plog)
+        {
+            if (pParar == null || !pParar())
+                return false;
+
+            string mensagem = string.Format("Processamento interrompido. Grupo: {0}, Empresa: {1}, Filial: {2}.", pGrupo, pEmpresa, pFilial);
+            plog.GravarLog(enuTipoLog.Debug, ToString() + ".ProcessarNFe", mensagem, null, 12, pGrupo, pEmpresa, pFilial);
+            return true;
+        }
+
+        /// <summary>
+        /// Same stages as the public overload, but pParar is consulted before each lot of stages
+        /// one and three and before each call of the lot-building function. Work already started
+        /// is finished; the lots left over are selected again on a later run.
+        /// </summary>
+        private void ProcessarNFe(int pGrupo, int pEmpresa, int pFilial, Transacao pTransacao, LogIncluir plog, Func<bool> pParar)
+        {
             try
             {
                 var wsTrasmitir = new Transmitir(ParametroSistema, cUrlWebService, cUrlWebServiceSolreZo);
@@ -371,6 +403,9 @@
                     // Stage one sends lots that already exist in the table as open.
                     foreach (var row in grupos)
                     {
+                        if (InterromperNFe(pParar, pGrupo, pEmpresa, pFilial, plog))
+                            return;
+
                         wsTrasmitir.processarLote(row, pTransacao, plog);
                     }
                     #endregion
@@ -380,11 +415,17 @@
 
                     bool bGerouDocs;
                     // Repeats the lot-building function until a call returns no row with a lot
-                    // number. Each row without erro and with a numerolote counts as a newly formed
-                    // lot; that lot is loaded by its key and transmitted at once. Rows whose lot
-                    // is not found are skipped, but they still keep the loop going.
+                    // number or a stop is requested. Each row without erro and with a numerolote
+                    // counts as a newly formed lot; that lot is loaded by its key and transmitted
+                    // at once. Rows whose lot is not found are skipped, but they still keep the
+                    // loop going.
                     do
                     {
+                        // Checked only between calls, so that every lot formed by one call is
+                        // transmitted before the run ends.
+                        if (InterromperNFe(pParar, pGrupo, pEmpresa, pFilial, plog))
+                            return;
+
                         bGerouDocs = false;
                         // Arguments passed: document type 12, the branch, QtdNFePorLote as the lot
                         // size, the same day window used for the cutoff, and the inclusion-type
@@ -429,6 +470,9 @@
                     // Stage three uses conf, which is non-null here because of the earlier return.
                     foreach (var row in grupos)
                     {
+                        if (InterromperNFe(pParar, pGrupo, pEmpresa, pFilial, plog))
+                            return;
+
                         wsTrasmitir.processarRetornoEnvioLote(row, conf, pTransacao, plog);
                     }
                     #endregion
